The guild info panel draws the experience gauge at its final value the moment it opens. A player who comes back after the guild has earned experience cannot see that anything moved, and after a level-up the bar simply looks emptier than before.

When the panel is shown again for the same guild, the bar and its percentage should climb over about half a second from what was last displayed, or from empty if the level changed. If closed midway, the climb resumes from there next time. A first showing, another guild, or unchanged or lower progress should appear at once. Final values stay as today.

The Show handler treats the gauge as a plain assignment. If MaxExp is above zero it sets guildExpBar.Value to GuildExp divided by MaxExp and writes the floored percentage; otherwise it sets the bar to 1 and the text to 100%. Nothing about the previous showing survives, so the handler has no way to tell that progress has been made, and neither has the player.

Take a guild that stood at 30 of 60 when the panel was last open and is at 45 of 60 now. Today the panel opens with the bar at 0.75 and the text 75%, exactly as it would for a guild that has been at 45 all week. The fifteen points gained in between are the interesting part, and they are invisible. What I want is for the gauge to open at 0.5 and 50%, pass 0.625 and 62% a quarter of a second in, and settle on 0.75 and 75%.

A level-up is the more awkward case. Suppose the panel last showed 59 of 60, a bar of about 0.983 and 98%, and the guild has since gained a level and stands at 6 of 60. Today the next opening shows 0.1 and 10%, which reads like a loss. Climbing from the old ratio would mean running backwards, so when the level differs the climb starts from empty and goes up to 0.1. I could run the bar to full first and then restart it, but that needs two phases and says nothing about skipped levels, so I leave it out.

To do this the panel has to remember three things: the guild name, the level and the ratio last drawn. I keep them as private fields on the component, because this is purely about what this panel displayed. The level is kept as its string form, since I only ever ask whether it changed. That means a level that somehow went down would also fill from empty, which seems acceptable. A null level string doubles as the sign that nothing has been shown yet.

The ratio is recorded where it is drawn, in one small method that sets the bar, the text and shownExpRatio together. The alternative is to record the target as soon as Show arrives, but then closing the panel halfway through would mark the whole gain as seen. Recording the drawn value makes an interrupted climb continue from where it stopped. It also gives a second Show arriving while the panel is open a sensible starting point, namely whatever is on screen at that moment.

Not every showing should move. On the first one there is no earlier value, and starting from empty would suggest a gain that did not happen, so the start ratio defaults to the target and the value is drawn directly. The same holds for a different guild name, because comparing two guilds' ratios is meaningless. If the new ratio is equal to or below the old one at the same level, the comparison startRatio >= expRatio also sends it straight to the final value.

The zero-threshold branch collapses neatly. expRatio starts at 1 and is replaced by the division only when MaxExp is above zero, so the guard against dividing by zero stays. Drawing a ratio of 1 gives the bar 1 and the text 100%, which is what the else branch writes by hand today. The percentage is still the floored ratio times 100, so 59 of 60 still ends at 98%.

For the movement itself I use a coroutine rather than an Update method. The base class may well have its own Unity callbacks, and declaring one here could hide it, whereas a coroutine adds no such risk and costs nothing once the climb is over. It interpolates linearly and advances on Time.unscaledDeltaTime, so a changed time scale does not slow or freeze the panel. After the loop it draws the target explicitly, because the last interpolated frame falls short of it and the settled value has to be exactly the one computed from the data.

Starting a coroutine has a condition that a plain assignment does not: the object must be active in the hierarchy. Show calls gameObject.SetActive(true) first, but that is not enough if a parent is still inactive. In that situation the present code fills the gauge without trouble, and I must not make it worse, so when isActiveAndEnabled is false the final value is drawn directly. Whether any opening path really dispatches Show before its parent is active still has to be checked; if one does, it would get the right value but no movement.

Stopping matters as well. Each Show stops a climb in progress before deciding on the next one, otherwise two coroutines would write to the same bar. Hide stops it before deactivating the object. Deactivation would end the coroutine anyway, but clearing the stored reference keeps the state honest. GuildTabUI and the modal messages both dispatch Hide, and neither needs to change, since Show and Hide keep their shape.

One gap remains that I accept knowingly. If a parent were deactivated mid-climb and reactivated without a fresh Show, Unity would have ended the coroutine and the gauge would rest at a partial value until the next Show. Closing that from here would need OnDisable, with the same worry about the base class. The window is half a second, and the panel is probably always closed through Hide, but that should be confirmed in the scene.

Some comments need to follow. The summary on Show says every displayed value is read through DetailData, which stops being quite true once the gauge can start from remembered progress; the settled values still come from there. The file header also gains a short description of the climb, because someone reading the handler would otherwise wonder why the bar is not assigned in it.

A test should pin the end state first: after the climb, 45 of 60 gives 0.75 and 75%, and a MaxExp of zero gives 1 and 100%. Then it should cover the starting points: a first Show and a Show for another guild draw the target immediately, a repeat at the same level starts from the last ratio, and a changed level starts from 0. Finally, hiding halfway and showing the same data again should resume from the partial ratio, and a lower ratio at the same level should be drawn without any movement.

@@ -5,7 +5,10 @@
  * button dispatches a popup request. Its new-mark state follows the Manager entry of
  * GuildModule.Guild_State, both on Show and whenever an UpdateJoinRequestReddotUI message arrives.
  * After Awake the panel is inactive, and it becomes visible only through Show.
+ * When the same guild is shown again with more experience, the gauge climbs from the progress
+ * last drawn, or from empty after a level change. In every other case it is drawn at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ClientMV.Localization;
 using ClientMV.ReddotIndicator;
@@ -19,7 +22,8 @@
     public class GuildInfoUI : MVUIPartBehaviour
     {
         /// <summary>
-        /// Opens the panel; every value the handler shows is read through DetailData.
+        /// Opens the panel; every value the handler settles on is read through DetailData. Only
+        /// the starting point of the experience gauge comes from the previous showing.
         /// </summary>
         public class Show : MessageBase
         {
@@ -41,6 +45,14 @@
         [SceneObject("./EtcButton")] private UnityEngine.UI.Button etcButton;
         [SceneObject("./ScrollRect")] private MVScrollRect scrollRect;
 
+        private const float ExpFillSeconds = 0.5f;
+
+        // What the gauge last displayed. The level stays null until the first Show.
+        private string shownGuildName;
+        private string shownGuildLevel;
+        private float shownExpRatio;
+        private Coroutine expFill;
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,6 +63,32 @@
             });
             // Starts hidden so the panel appears only once a Show message supplies data.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the gauge to expRatio, climbing there if the same guild has made progress.
+        /// </summary>
+        private void UpdateExpGauge(string guildName, string guildLevel, float expRatio)
+        {
+            StopExpFill();
+
+            float startRatio = expRatio;
+            if (shownGuildLevel != null && shownGuildName == guildName)
+            {
+                startRatio = shownGuildLevel == guildLevel ? shownExpRatio : 0f;
+            }
+
+            shownGuildName = guildName;
+            shownGuildLevel = guildLevel;
+
+            // A coroutine cannot start while a parent is inactive, so the result is drawn directly.
+            if (startRatio >= expRatio || !isActiveAndEnabled)
+            {
+                DrawExp(expRatio);
+                return;
+            }
+
+            expFill = StartCoroutine(FillExp(startRatio, expRatio));
         }
 
         [Handler]
@@ -73,16 +111,13 @@
             // Checking MaxExp avoids dividing by zero, and with no threshold the gauge is drawn
             // full. Example: GuildExp 59 of MaxExp 60 gives a bar value of about 0.983 and the
             // text 98%, because the percentage is floored.
+            float expRatio = 1f;
             if (detailData.MaxExp > 0)
             {
-                guildExpBar.Value = (float) detailData.GuildExp / detailData.MaxExp;
-                FontManager.CheckDefaultFont(guildExpText).text = $"{Mathf.FloorToInt(((float) detailData.GuildExp / detailData.MaxExp) * 100)}%";
+                expRatio = (float) detailData.GuildExp / detailData.MaxExp;
             }
-            else
-            {
-                guildExpBar.Value = 1;
-                FontManager.CheckDefaultFont(guildExpText).text = "100%";
-            }
+
+            UpdateExpGauge(detailData.BasicData.GuildName, detailData.GuildLevel.ToString(), expRatio);
 
             var itemList = new List<IScrollItemData>();
 
@@ -110,9 +145,42 @@
         [Handler]
         private void OnHandler(Hide msg)
         {
+            StopExpFill();
             gameObject.SetActive(false);
         }
         
+        private IEnumerator FillExp(float startRatio, float targetRatio)
+        {
+            float elapsed = 0f;
+            while (elapsed < ExpFillSeconds)
+            {
+                DrawExp(Mathf.Lerp(startRatio, targetRatio, elapsed / ExpFillSeconds));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The last interpolated frame falls short of the target, so it is drawn exactly here.
+            DrawExp(targetRatio);
+            expFill = null;
+        }
+
+        private void StopExpFill()
+        {
+            if (expFill != null)
+            {
+                StopCoroutine(expFill);
+                expFill = null;
+            }
+        }
+
+        // Remembers the ratio as drawn, so an interrupted climb resumes where it stopped.
+        private void DrawExp(float expRatio)
+        {
+            shownExpRatio = expRatio;
+            guildExpBar.Value = expRatio;
+            FontManager.CheckDefaultFont(guildExpText).text = $"{Mathf.FloorToInt(expRatio * 100)}%";
+        }
+
         [Handler]
         void OnHandler(GuildMessage.UpdateJoinRequestReddotUI msg)
         {
